A camera format exposes its pixel count and frame rate, but not how much data the uncompressed stream needs. Anyone comparing a raw mode with a compressed one at the same size has no figure for judging whether the USB link can carry it. A format should report its estimated raw data rate in bits per second, and clearly report nothing when that cannot be worked out. Existing names, display text and caps must stay the same.

The format record knows how many pixels a frame has and whether the stream is raw, and its codec name even shows the raw color format, as in "Raw YUY2". None of this is turned into a data rate. Pixels alone cannot stand in for one, because YUY2 takes 16 bits per pixel while NV12 takes 12. Two raw modes with the same size and rate therefore look equally heavy here when they are not. The missing piece is the link between the color format and its storage size.

I want two read-only values: the average bits per pixel for the raw formats that cameras commonly deliver, and the bits per second derived from it. The size table belongs beside the codec name, which already switches on the same encoding details, and the rate belongs next to the pixel count it builds on. Putting the figure into the codec name or the display text would be shorter, but it would alter strings that the program already uses: playback takes its codec label from that name. Separate values leave it to each caller whether to show or compare them.

Unknown has to stay distinct from zero, so both values are nullable. MJPEG, H264 and H265 have no fixed size per pixel, and guessing a compression ratio would produce a number that looks more reliable than it is. A raw format that is absent from the table also gives null, as does a missing size or a missing frame rate. The raw check comes first in the table, so a stray color format on a compressed entry cannot produce a figure. The pixel count is already widened to long, but multiplying it by the bit count could still overflow for absurd dimensions, so I convert to double before going further.

For 1920 by 1080 YUY2 at 30/1, the present members offer 2073600 pixels and the name "Raw YUY2", with no data rate. With the new values the same format reports 16 bits per pixel and 995328000 bits per second, well beyond the 480 Mbit/s signalling rate of USB 2.0. NV12 at the same size and rate gives 12 and 746496000. An image/jpeg format of that size gives null for both. The result is an estimate of picture data only: row padding and USB protocol overhead are not included, and the comment should say so, because a mode that fits narrowly on paper may still fail on a real link.

Tests should pin the YUY2 and NV12 figures, and null for a compressed format, an unlisted raw format, a zero width and a 0/1 rate. A 30000/1001 case needs a tolerance, since the result is a double. It is also worth asserting that the codec name still reads "Raw YUY2". No caller has to change, as nothing existing is renamed or given a new meaning.

@@ -39,6 +39,16 @@
     /// </summary>
     public long Pixels => (long)Width * Height;
 
+    /// <summary>
+    /// Estimated data rate of the uncompressed stream in bits per second, for judging whether the
+    /// USB link can carry it. Counts picture data only, without row padding or bus overhead.
+    /// Null when the format is compressed or unknown, or when the size or rate is missing.
+    /// </summary>
+    public double? RawBitsPerSecond =>
+        RawBitsPerPixel is int bits && Width > 0 && Height > 0 && HasFrameRate
+            ? (double)Pixels * bits * Fps
+            : null;
+
     public bool IsRaw => MediaType == MediaTypeRaw;
 
     /// <summary>Short readable name of the encoding.</summary>
@@ -49,6 +59,21 @@
         MediaTypeH265 => "H265",
         _ when !string.IsNullOrEmpty(RawFormat) => $"Raw {RawFormat}",
         _ => "Raw",
+    };
+
+    /// <summary>
+    /// Average storage per pixel of the raw color format, chroma planes included.
+    /// Null for compressed formats, which have no fixed size, and for raw formats not listed here.
+    /// </summary>
+    public int? RawBitsPerPixel => RawFormat switch
+    {
+        _ when !IsRaw => null,
+        "GRAY8" => 8,
+        "NV12" or "NV21" or "I420" or "YV12" => 12,
+        "YUY2" or "UYVY" or "YVYU" or "RGB16" or "GRAY16_LE" => 16,
+        "RGB" or "BGR" => 24,
+        "RGBx" or "BGRx" or "RGBA" or "BGRA" => 32,
+        _ => null,
     };
 
     /// <summary>
